A single status answer with no tasks in it ends tracking of an interconnect task with an InvalidOperationException. Whoever creates the operator should be able to choose how many such answers in a row are tolerated, keeping the last known task meanwhile. Without that choice, nothing changes.

After a successful service call, the present code takes result.Result.First() and makes it the tracked task. The comment above it already admits the weak point: an empty sequence makes First() throw InvalidOperationException. Polling is therefore all or nothing. A service that accepts the query but briefly does not list the task, probably just after it starts, is treated the same as a task that is gone for good.

I want the tolerance to be a count given at construction, with zero as the default. An on/off switch that always keeps the old task would be simpler, but a task that never reappears would then look unfinished forever, and a waiting loop would probably never end. A count puts a bound on that. I also leave failed calls alone: they carry the service's own exception, which says something different from an empty answer, so they neither use up the allowance nor reset it.

With the default, an empty answer gives the same InvalidOperationException as today, because the count check fails first and First() runs as before. With an allowance of 2, three empty answers in a row go differently: the first two leave the tracked task as it was, and the third throws. If the second answer contains the task instead, the tracked task is refreshed and the count returns to zero, so two more empty answers are tolerated after it. A negative allowance behaves like zero. I test for emptiness with Any() rather than looking for a null from FirstOrDefault(), so only a truly empty sequence counts as empty.

JobOperatorFactory constructs the operator with a task and a client only, so an optional third parameter keeps that call compiling and behaving as it does now; opting in there is a separate decision. The comment about First() has to change, since it would no longer hold in every case. Tests should pin down the default throw, the exact answer at which an allowance of 2 runs out, the reset after a non-empty answer, and that a failed call still throws the service's exception whatever the allowance.

@@ -24,12 +24,19 @@
             }
         }
 
+        // How many empty results in a row are tolerated, and how many have been seen so far.
+        private readonly int allowedEmptyResults;
+        private int emptyResults;
+
         /// <summary>
         /// Creates a new InterconnectTaskOperator.
         /// </summary>
         /// <param name="interconnectTask">The interconnect task to get the status for.</param>
         /// <param name="client">The client in which to get the status.</param>
-        public InterconnectTaskOperator(HCXInterconnectTask interconnectTask, HcxClient client) : base(interconnectTask, client) { }
+        /// <param name="allowedEmptyResults">The number of consecutive empty results for which the last known task is kept.</param>
+        public InterconnectTaskOperator(HCXInterconnectTask interconnectTask, HcxClient client, int allowedEmptyResults = 0) : base(interconnectTask, client) {
+            this.allowedEmptyResults = allowedEmptyResults;
+        }
 
         /// <summary>
         /// Gets the job state for the referenced interconnect task.
@@ -40,9 +47,16 @@
             ServiceCallResult<System.Collections.Generic.IEnumerable<HCXInterconnectTask>> result = Client.InterconnectService.GetInterconnectTask(null, new HCXInterconnectTask[] { InterconnectTask });
 
             // Replaces the tracked task with the refreshed one, so later IsDone checks see the new
-            // state. An empty result makes First() throw InvalidOperationException.
+            // state. An empty result keeps the last known task while the allowance lasts; after
+            // that, First() throws InvalidOperationException.
             if (result.IsSuccessful) {
-                InterconnectTask = result.Result.First();
+                if (emptyResults < allowedEmptyResults && !result.Result.Any()) {
+                    emptyResults++;
+                }
+                else {
+                    InterconnectTask = result.Result.First();
+                    emptyResults = 0;
+                }
             }
             else {
                 // A failed call is rethrown as the service's own exception, and the tracked task
